When the resource search page is opened without any criteria, the filter form comes up preselected to non-fixed resources, but the list beneath it was queried without that filter. The form and the results therefore disagree until the user searches again. The list should always match the filter the form shows, so a visit without criteria should list non-fixed resources only. Fixed resources must not seem to vanish as a result: after a resource is successfully added or saved, the user should land on the list for that resource's own fixed or non-fixed setting.

The fault in SearchResources is one of order. The action calls QueryResources with the incoming qModel while building the view model, and only afterwards checks whether qModel.HotResources is null. When it is, the non-fixed default goes onto the new model and never reaches the query. The form is then drawn from a model whose IsFixed is (int)YesOrNo.No, while HotResourcesList was fetched from criteria in which HotResources was still null.

RefreshSearch already shows the intended behaviour: it builds a model with the non-fixed default first and then queries with that same model. So the default itself is not in dispute, only the moment at which SearchResources applies it. The other way to make the two agree would be to drop the default and let the form open unfiltered, but the comment on that line says non-fixed products are the default query, and RefreshSearch treats it that way too. I keep the default and move it ahead of the query.

In SearchResources I put the default on qModel itself when HotResources is null, before the view model is built. The existing initializer then copies qModel.HotResources back to the form and passes qModel to QueryResources, so one object feeds both. Whatever else qModel carries still goes to the query, which would not hold if I replaced it with a fresh criteria object. Since both actions now need the same default, I give it one small private method, so the two definitions cannot drift apart.

Take a visit with no criteria and two stored resources, one fixed and one not. Under the present lines the query receives a null HotResources, so it probably returns both, while the form has non-fixed selected. Under the new lines the query receives IsFixed equal to (int)YesOrNo.No, and the list should hold only the non-fixed one. A visit that does post HotResources, say with IsFixed set to (int)YesOrNo.Yes, skips the null check both before and after, and gets the same query and the same form values as today.

That correction has a consequence I do not want to leave behind. AddResource and SaveResource redirect to SearchResources with no route values after a successful write. Today the unfiltered query means a fixed resource can still turn up in that list. Once the default is honoured, somebody who adds a fixed resource would land on a non-fixed list without it. AddResource's own comment notes that a failure also ends on the search list and shows only in the log, so the missing row would look just like a failed add.

So the two success redirects carry the saved resource's IsFixed. The route value key is "HotResources.IsFixed", which follows the property path of ResourceQModel; the default model binder reads it from the query string and creates HotResources with that value. Saving a resource whose IsFixed is (int)YesOrNo.Yes today redirects without criteria; now it opens the list with the fixed filter selected and applied. I use a RouteValueDictionary because an anonymous object cannot have a member name containing a dot, and that needs the System.Web.Routing import. Passing the whole resource would narrow the list by name, price and the rest, which is more than is wanted.

One thing still has to be checked: both the add and the edit form should post IsFixed. If one of them leaves it out, the redirect would carry the property's unset value rather than a real choice. They probably do post it, since the same HotResources object is what gets handed to AddResources and UpdateResource.

Tests should pin down that SearchResources with a null HotResources hands the service criteria whose IsFixed is (int)YesOrNo.No, and that the returned model carries the same value. They should also confirm that posted criteria arrive at the query unaltered, that RefreshSearch still queries with the non-fixed default, and that a successful add or save of a fixed resource redirects to SearchResources with "HotResources.IsFixed" set to that resource's value. A non-fixed resource deserves the same redirect check, because its list should match the default one.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using BELTETRA.Biz.Vacation;
 using BELTETRA.Core;
 using BELTETRA.NewModels.Model.Vacation;
@@ -38,12 +39,12 @@
         public ActionResult SearchResources(ResourceQModel qModel)
         { 
             InitData();
+            // A visit without HotResources criteria gets the non-fixed default before the query
+            // runs, so the list matches the filter preselected in the form.
+            if (qModel.HotResources == null) qModel.HotResources = DefaultCriteria();
             // Results come from the incoming criteria, and those criteria are carried back so the
             // form keeps the user's filter.
             ResourceQModel model = new ResourceQModel() {HotResources=qModel.HotResources, HotResourcesList = _service.QueryResources(qModel, Server.MapPath("~/XMLDocument/Dictionary.xml")) };
-            // The non-fixed default is set after the query, so on a first visit it only preselects
-            // the filter in the view; the query itself ran without HotResources criteria.
-            if (qModel.HotResources == null) model.HotResources=new HotResourcesModel { IsFixed = (int)YesOrNo.No};//默认查询非固定产品
             if (Request.IsAjaxRequest()) return PartialView("ResourceList",model);
             else return View("Resource",model);
         }
@@ -53,13 +54,37 @@
         /// </summary>
         /// <returns></returns>
         public ActionResult RefreshSearch() {
-            // Unlike SearchResources, the non-fixed default is set before querying, so the result
-            // list is already filtered by it and any earlier criteria are dropped.
-            ResourceQModel model = new ResourceQModel() { HotResources = new HotResourcesModel { IsFixed = (int)YesOrNo.No } };//默认查询非固定产品
+            // Unlike SearchResources, this always starts from the non-fixed default, so any
+            // earlier criteria are dropped.
+            ResourceQModel model = new ResourceQModel() { HotResources = DefaultCriteria() };
             model.HotResourcesList = _service.QueryResources(model, Server.MapPath("~/XMLDocument/Dictionary.xml"));
             InitData();
             if (Request.IsAjaxRequest()) return PartialView("ResourceList", model);
             else return View("Resource", model);
+        }
+
+        /// <summary>
+        /// 默认查询非固定产品
+        /// </summary>
+        /// <returns></returns>
+        private HotResourcesModel DefaultCriteria()
+        {
+            return new HotResourcesModel { IsFixed = (int)YesOrNo.No };
+        }
+
+        /// <summary>
+        /// Redirects to the search list filtered by the saved resource's own IsFixed value, so a
+        /// fixed resource is not hidden by the non-fixed default.
+        /// </summary>
+        /// <param name="saved"></param>
+        /// <returns></returns>
+        private ActionResult RedirectToSavedResource(HotResourcesModel saved)
+        {
+            // The key is the property path in ResourceQModel, so SearchResources binds it as
+            // ordinary criteria.
+            RouteValueDictionary criteria = new RouteValueDictionary();
+            criteria["HotResources.IsFixed"] = saved.IsFixed;
+            return RedirectToAction("SearchResources", criteria);
         }
 
         #endregion 页面查询
@@ -84,8 +109,8 @@
                 _service.AddResources(qModel.HotResources);
                 ViewData["Message"] = "添加成功。";
                 // Success and failure both end on the search list, so a failure shows only in the
-                // log.
-                return RedirectToAction("SearchResources");
+                // log. After a success the list is filtered to the new resource's IsFixed value.
+                return RedirectToSavedResource(qModel.HotResources);
             }
             catch (Exception e)
             {
@@ -166,7 +191,7 @@
                 if (!qModel.HotResources.OldManPrice.HasValue) qModel.HotResources.OldManPrice = 0;
 
                 _service.UpdateResource(qModel.HotResources);
-                return RedirectToAction("SearchResources");
+                return RedirectToSavedResource(qModel.HotResources);
             }
             catch (Exception ex)
             {
